A card container can hold empty positions, but callers can barely work with them. Taking a card out always closes the list up, so every later card shifts. Nothing says whether a position is empty or where the first empty one is, and the text form forgets empties altogether. For layouts where position matters, we want to take a card out and leave its place empty, put a card in the first empty place (or at the end), move a card to an unoccupied position, and save and reload a layout with its empties. A layout of one lone empty place may reload as empty. Existing methods and the current text format must behave as today.

The container already has a notion of an empty position: a gap card sitting in m_cards. The header says that cardCount includes gaps while cardAt, cardFirst and cardLast return null for them, and cardSet creates them when asked for a position past the end. So the data model supports a layout with holes, but the operations around it only go one way. Gaps come into being as a side effect of padding, and after that there is very little a caller can do with them on purpose.

Removal is the clearest case. cardDel calls m_cards.Remove(card), and its own comment says it works without creating gaps. With cards 3, 5 and 7 at positions 0, 1 and 2, deleting 5 leaves 3 and 7 at positions 0 and 1. Card 7 has moved although nobody touched it. For a hand that is right; for a table where the position means something it is wrong, and the caller has to rebuild the layout by hand.

I don't want to alter cardDel itself. Its closing-up behaviour is documented, and both LGMCardCollection and LGMCardSet override it, so other code rests on it. The sensible course is a second removal, cardDelGap, beside it. For the same three cards it finds 5 at position 1, removes it, and inserts a gap at position 1, so the list is 3, gap, 7 and card 7 is still at position 2.

How cardDelGap removes the card matters. The short way would be to overwrite the slot with a gap directly, but that would bypass whatever the subclasses do in their cardDel, probably some bookkeeping about the card. So it calls the virtual cardDel first and inserts the gap afterwards, only if the list has become exactly one shorter. If an override declines to remove, or already leaves something in the slot, the count does not drop by one and no stray gap appears. An absent card, or a gap passed in as the card, is ignored.

Removing the last card deserves a decision. I could drop the trailing gap, since no later card needs protecting. I prefer to leave it: the rule then stays uniform, cardCount does not change, and the caller's position remains inside the list. The consequence is that cardLast gives null afterwards, which is already what the header promises for a gap. A test should pin that, because it is the outcome most likely to surprise someone.

Next, callers need to recognise an empty position. According to the header, cardAt returns null for a gap and also for a bad index, so null alone does not tell the two apart. gapAt answers only the one question: true for a gap inside the list, false for a card, for a null entry and for any index outside the range. It writes nothing to the log, because asking about a position is not a mistake. gapPos then walks the list with it and returns the first empty position, or -1 when there is none, matching the -1 that cardPos uses for a missing card.

With those two, filling is small. cardFill takes the first gap and hands the card to cardSet for that position; when there is no gap it calls cardAdd, so the card goes to the end. Both calls are virtual, so the subclass rules for adding and setting still apply. On 3, gap, 7, filling with 8 means cardSet(8, 1), and the base version replaces the gap, giving 3, 8, 7. Filling again with 9 finds no gap and appends it at position 3.

Moving is a different matter, because the card stays a member of the container throughout. If I built it from cardDelGap and cardSet, the subclass rules for leaving and entering would run for a card that does neither. So cardMove rearranges m_cards directly: it writes a gap into the old slot and the card into the new one. I should still check that no subclass records positions when a card is set; LGMCardSet has a position method, which probably looks the card up rather than storing anything.

cardMove has to refuse some requests, and it reports that with its return value. It returns false when the card is absent or is itself a gap, when the target is negative, and when the target already holds something. That last condition also covers moving a card onto its own position, which counts as occupied; nothing changes in any of the refused cases. Swapping with an occupant would be another possible meaning, but silently displacing a card is not what moving to an unoccupied position suggests.

A target beyond the end is allowed, in the same spirit as cardSet. The present padding loop in cardSet adds gaps while pos is greater than the count, then appends the card. Moving needs the same padding up to a slightly different length, so I pull the loop into a protected gapPad that extends the list to a given count. cardSet calls it with pos and then appends exactly as before. cardMove calls it with pos + 1 so the target slot exists. Moving 7 to position 5 in 3, gap, 7 pads to six entries and leaves 3 at 0, 7 at 5 and gaps between.

The text form is the remaining hole. toString skips any card with m_gap set, so 3, gap, 7 becomes "3,7", and the positions cannot be recovered from that. Changing toString is out of the question, since saved or transmitted text may rely on it. toStringGap therefore sits next to it and writes an empty entry for each gap, giving "3,,7". I like the empty entry more than a special marker because the current fromString drops empty entries, so it still reads the new text as the two cards, merely without their positions.

Reading it back needs its own method for the same reason: fromString turning "3,,4" into two cards is documented behaviour. fromStringGap keeps the empty entries and adds a gap for each one, while real ids go through the virtual cardAdd just as fromString does. "3,,7" therefore loads as three positions with a gap at 1. Leading and trailing gaps survive too, as in ",7" and "3,". A static containerGap mirrors the existing container(string) for callers starting from text.

There is one ambiguity I accept. An empty container and a container holding a single gap both come out as the empty string. fromStringGap reads that as no cards, because the empty container is by far the more useful meaning and it agrees with what fromString does with the same text. Avoiding the clash would need a marker that the current reader might not parse sensibly. The comment on the method says so, so nobody has to discover it.

Tests should pin removal from the middle and from the end, filling with and without a gap, and a move to a gap, past the end and onto an occupied slot. Round trips should cover leading, middle and trailing gaps plus the empty string. It is also worth asserting that toString still gives "3,7" for the gapped list and that cardSet at position 5 on two cards still leaves gaps at 2, 3 and 4. Running the removal and filling cases on the two subclasses as well would confirm that their overrides cooperate with the added operations.

@@ -3,7 +3,9 @@
  * getters treat gaps differently: cardCount includes them, while cardAt, cardFirst and cardLast
  * return null for a gap or a bad index. cardSet pads with gaps to reach a far position. toString
  * and fromString convert between the list and comma-separated ids, and fromString goes through the
- * virtual cardAdd so each subclass applies its own add rules.
+ * virtual cardAdd so each subclass applies its own add rules. For layouts where positions matter,
+ * cardDelGap, cardFill and cardMove leave the other cards in place, and toStringGap and
+ * fromStringGap keep the gaps as empty entries.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
       collection.fromString(cards);
       return collection;
     }
+    public static LGMCardContainer containerGap(string cards)
+    {
+      // Same as above, but empty entries become gaps.
+      LGMCardContainer collection = new LGMCardContainer();
+      collection.fromStringGap(cards);
+      return collection;
+    }
     //
     // Get card count.
     public virtual int cardCount() { return m_cards.Count; }
@@ -65,6 +74,14 @@
       return card;
     }
     //
+    // Check for a gap by index (false for a card and for a bad index).
+    public virtual bool gapAt(int i)
+    {
+      if (i < 0 || m_cards.Count <= i) return false;
+      LGMCard card = m_cards[i];
+      return card != null && card.m_gap;
+    }
+    //
     // Get card from the first position.
     public virtual LGMCard cardFirst()
     {
@@ -100,16 +117,47 @@
       return m_cards.IndexOf(card);
     }
     //
+    // Get first gap position.
+    public virtual int gapPos()
+    {
+      // Returns -1 when there are no gaps.
+      for (int i = 0; i < m_cards.Count; i++)
+      {
+        if (gapAt(i)) return i;
+      }
+      return -1;
+    }
+    //
     // Add card in collection.
     public virtual void cardAdd(LGMCard card)
     {
       m_cards.Add(card);
     }
     //
+    // Put card in the first gap, or at the end if there are no gaps.
+    public virtual void cardFill(LGMCard card)
+    {
+      // Goes through the virtual methods, so subclass rules are applied.
+      int pos = gapPos();
+      if (pos < 0) cardAdd(card); else
+        cardSet(card, pos);
+    }
+    //
     // Remove card from collection without gaps creation.
     public virtual void cardDel(LGMCard card)
     {
       m_cards.Remove(card);
+    }
+    //
+    // Remove card from collection and leave a gap, other cards keep their positions.
+    public virtual void cardDelGap(LGMCard card)
+    {
+      int pos = cardPos(card);
+      if (pos < 0 || gapAt(pos)) return;
+      int count = m_cards.Count;
+      cardDel(card);
+      // A subclass may refuse to remove the card, then no gap is needed.
+      if (m_cards.Count == count - 1) m_cards.Insert(pos, LGMCard.gap());
     }
     //
     // Set card for position (gap creation if needed).
@@ -128,13 +176,35 @@
       }
       else
       {
-        while (pos > m_cards.Count)
-        {
-          // Add gaps.
-          m_cards.Add(LGMCard.gap());
-        }
+        // Add gaps.
+        gapPad(pos);
         // Set new card.
         m_cards.Add(card);
+      }
+    }
+    //
+    // Move card to a free position and leave a gap at the old one.
+    public virtual bool cardMove(LGMCard card, int pos)
+    {
+      // Returns false and changes nothing when the card is not in the list or the position is
+      // negative or occupied (its own position included).
+      int from = cardPos(card);
+      if (from < 0 || gapAt(from)) return false;
+      if (pos < 0) return false;
+      if (pos < m_cards.Count && !gapAt(pos)) return false;
+      // The card stays in the container, so the add and remove overrides are not called.
+      gapPad(pos + 1);
+      m_cards[from] = LGMCard.gap();
+      m_cards[pos] = card;
+      return true;
+    }
+    //
+    // Add gaps to the end until the list has the given count.
+    protected void gapPad(int count)
+    {
+      while (m_cards.Count < count)
+      {
+        m_cards.Add(LGMCard.gap());
       }
     }
     //
@@ -153,9 +223,22 @@
       foreach (LGMCard card in m_cards)
       {
         if (card.m_gap) continue;
-        // Gaps are omitted, so positions are lost: [5, gap, 7] becomes "5,7".
+        // Gaps are omitted, so positions are lost: [5, gap, 7] becomes "5,7" (see toStringGap).
         if (scards.Length > 0) scards += "," + card.m_id; else
           scards += card.m_id;
+      }
+      return scards;
+    }
+    //
+    // Convert card collection to string with gaps: [5, gap, 7] becomes "5,,7".
+    public string toStringGap()
+    {
+      string scards = string.Empty;
+      for (int i = 0; i < m_cards.Count; i++)
+      {
+        if (i > 0) scards += ",";
+        if (gapAt(i)) continue;
+        scards += m_cards[i].m_id;
       }
       return scards;
     }
@@ -173,5 +256,25 @@
       }
       return this;
     }
+    //
+    // Load cards from string with gaps.
+    public LGMCardContainer fromStringGap(string cards)
+    {
+      // Empty entries become gaps, so "3,,4" gives three positions. The empty string means no
+      // cards, so a single gap alone is not restored.
+      if (cards.Length == 0) return this;
+      string[] arrayCards = cards.Split(',');
+      for (int i = 0; i < arrayCards.Length; i++)
+      {
+        if (arrayCards[i].Length == 0)
+        {
+          m_cards.Add(LGMCard.gap());
+          continue;
+        }
+        int cardId = arrayCards[i].stringToInt();
+        cardAdd(LGMCard.card(cardId));
+      }
+      return this;
+    }
   }
 }
